A test push to several browsers returns before any message has gone out, and whatever goes wrong afterwards is lost, so nobody can tell whether push works. I want the test send to finish only when every subscription has been tried, and to tell the caller how many messages were accepted, how many subscriptions turned out to be dead, and which ones failed and why. One bad subscription must not stop the others. Dead subscriptions should still be cleaned up, without an error if they are already deleted. Registering a subscription must neither wait for its test message nor fail because of it.

The trouble sits in the two SendTest methods. Both are declared async, but both call TrySendPushNotificationAsync without awaiting it. The list version loops over the subscriptions, starts one send for each and returns as soon as the loop ends. Its caller holds a finished task while the messages are still on their way.

The lost errors follow from that. TrySendPushNotificationAsync rethrows every WebPushException that is neither 410 nor 404, but in the test path that exception lands in a task that nobody looks at. The controller does await SendTest(), so it looks as if it waits for the result, yet it learns nothing. For a method whose only purpose is to show whether push works, that is the wrong outcome.

Take three stored subscriptions where the push service accepts the first, answers 410 for the second and 500 for the third. Under the present lines SendTest starts three sends and returns a plain Task that carries no information. The second row is deleted some time later, and the 500 disappears with its abandoned task. With the new lines the same call returns after all three have settled, with Delivered 1, Gone 1 and a single entry in Failures that holds the third endpoint, status 500 and the exception's message.

Simply putting an await in front of the call inside the loop is the smallest repair, but it is not good enough. The sends would then run strictly one after the other, and the 500 in my example would leave the loop, so any subscription after the third would never be tried. I need each outcome collected separately, which calls for a method that sends one payload to many subscriptions and owns the bookkeeping.

I therefore add SendToSubscriptions, which takes the list and the payload and returns a PushDeliveryReport. It is public because sending one message to all browsers of a user is ordinary work for this service, not only a matter for tests. The chat hub already loads a member's subscriptions and probably sends to them one at a time, so it could move over later. I leave it alone for now.

The sends run side by side, but not without a limit. The present loop starts as many as there are rows, which is harmless for five browsers and unkind for thousands. I cut the list into groups of MaxParallelSends, which is 20, and finish one group before starting the next. Forty-five subscriptions go out as 20, 20 and 5. A slow endpoint holds up its own group, which a semaphore would avoid, but the grouped loop is easier to read and lets me fill plain lists from one place without locking.

Within a group I start all the tasks first and then await them in order, each inside its own try block. Every task is awaited whatever happened to the one before it, so none is abandoned again. I catch Exception there and not just WebPushException, because a broken connection or unusable stored keys can probably raise other types, and one such row must not take the rest down. For those the status in the report is null, since the push service gave no answer that I could quote.

The VAPID keys need different treatment. If they cannot be loaded, nothing can be sent at all, and reporting that once per subscription would hide the real cause. So SendToSubscriptions does the same null check on _pushNotificationSetting that the single send has, before the first group starts and outside the per-subscription try. A failure there reaches the caller as one exception.

The rule for what counts as dead should exist only once. I move it into SendUnlessGone, which returns true when the push service accepts the message, false on 410 or 404, and lets everything else through. TrySendPushNotificationAsync keeps its signature and its contract on top of it: a dead subscription is deleted, and any other WebPushException still reaches the caller. Existing callers of the single send keep the behaviour they rely on there.

The cleanup has a defect of its own that awaiting would bring to light. Suppose two messages go to the same dead endpoint at almost the same time and both get 410. Today the first handler calls RemoveSubscription and deletes the row, and the second calls it again, finds null and throws InvalidOperationException with "Subscription doesnt exist". The sender is told of an error although the row is gone, which is exactly what it wanted.

I do not want to soften RemoveSubscription itself, because the controller calls it with an endpoint that a client names, and an unknown endpoint is a fair error there. Instead the sending code uses a separate RemoveGoneSubscriptions, which loads whatever rows match and deletes them in one save. In the example above the second call finds no rows and does nothing. If an endpoint happens to be stored twice, both rows go, which is right for an address that no longer exists. The comment in RemoveSubscription that mentions the 404/410 handler becomes false, so I correct it. A narrow window remains where two cleanups load the same row before either one saves, and the later save may then complain. I accept that, since the row is gone either way.

AddOrUpdateUserSubscription also calls SendTest without awaiting it, and here I keep it that way on purpose. The row is already saved at that point, and a slow or failing push service should not make the browser believe that its registration failed. What I change is that the intent becomes explicit, with a discard and a comment, so nobody adds an await there as a well-meant correction. The report of that one message is dropped, which is acceptable because the general test covers it.

The return type of both SendTest methods changes from Task to Task of PushDeliveryReport. An await that ignores the value still compiles, so the controller's call works unchanged, but it now takes as long as the slowest sends do. The messages of one test also share a single payload, so all of them show the same time, where today each message gets its own. The single version just wraps its subscription in a list, which keeps the test text in one place.

A test needs a push endpoint that it controls, probably a small local HTTP listener, and a throwaway database. It should pin the mixed case of accepted, 410 and 500 with the exact counts, and check that only the 410 row is gone afterwards. It should also check that a 410 for an endpoint without a row raises nothing from the single send, that a 500 still throws from it, that more than 20 subscriptions are all attempted, and that an empty list yields zeros and no failures. Sharing one WebPushClient among parallel sends is probably fine, since the key details are passed with each call, but that still has to be checked against the library version in use.

@@ -14,8 +14,25 @@
 
 namespace Jalbeno.ApiServer.PushNotificationService;
 
+/// <summary>
+/// A subscription that could not be served although it is not gone. StatusCode is null when the
+/// send failed without an answer from the push service.
+/// </summary>
+public record PushDeliveryFailure(string Endpoint, System.Net.HttpStatusCode? StatusCode, string Message);
+
+/// <summary>
+/// Outcome of one message to many subscriptions: accepted by the push service, reported as gone,
+/// or failed for another reason.
+/// </summary>
+public record PushDeliveryReport(int Delivered, int Gone, IReadOnlyList<PushDeliveryFailure> Failures);
+
 public class PushNotificationService
 {
+    /// <summary>
+    /// Upper limit of sends that one SendToSubscriptions call has in flight at the same time.
+    /// </summary>
+    private const int MaxParallelSends = 20;
+
     /// <summary>
     /// Each method creates a scope from this factory to resolve its own context and settings
     /// service.
@@ -55,8 +72,8 @@
 
         var userPushSubscription =
             await db.UserPushSubscriptions.Where(x => x.Endpoint == subscriptionEndpoint).FirstOrDefaultAsync();
-        // Deleting an unknown endpoint is an error, and callers such as the 404/410 handler below
-        // see this exception.
+        // Deleting an unknown endpoint is an error for the caller who names it. Sending uses
+        // RemoveGoneSubscriptions instead, where an already deleted row is no error.
         if (userPushSubscription == null)
         {
             throw new InvalidOperationException("Subscription doesnt exist");
@@ -66,6 +83,25 @@
         await db.SaveChangesAsync();
     }
 
+
+    /// <summary>
+    /// Deletes all rows with one of the given endpoints in a single save. Endpoints without a row
+    /// are skipped, because another send may have deleted them already.
+    /// </summary>
+    private async Task RemoveGoneSubscriptions(List<string> endpoints)
+    {
+        if (endpoints.Count == 0)
+        {
+            return;
+        }
+
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetService<JalbenoContext>();
+        var goneSubscriptions =
+            await db.UserPushSubscriptions.Where(x => endpoints.Contains(x.Endpoint)).ToListAsync();
+        db.RemoveRange(goneSubscriptions);
+        await db.SaveChangesAsync();
+    }
 
     public async Task AddOrUpdateUserSubscription(UserPushSubscription newUserPushSubscription,
         string? subscriptionEndpointToReplace = null)
@@ -96,7 +132,9 @@
         await db.SaveChangesAsync();
         // Teste User-Subscription
 
-        SendTest(UserPushSubscriptionToPushSubscription(newUserPushSubscription));
+        // Deliberately not awaited: the subscription is saved, and a slow or failing push service
+        // must not delay or fail the registration.
+        _ = SendTest(UserPushSubscriptionToPushSubscription(newUserPushSubscription));
     }
 
     /// <summary>
@@ -136,52 +174,104 @@
         {
             await GetPublicKey();
         }
+        if (!await SendUnlessGone(client, pushSubscription, json))
+        {
+            await RemoveGoneSubscriptions([pushSubscription.Endpoint]);
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns true when the push service accepts the message and false when it reports the
+    /// subscription as gone; every other error is thrown. The VAPID keys must be loaded already.
+    /// </summary>
+    private async Task<bool> SendUnlessGone(WebPushClient client, PushSubscription pushSubscription,
+        string json)
+    {
         try
         {
             await client.SendNotificationAsync(pushSubscription, json, _pushNotificationSetting.VapidDetails);
-        }
-        catch (WebPushException e)
-        {
-            if (e.StatusCode == System.Net.HttpStatusCode.Gone /*410*/ ||
-                e.StatusCode == System.Net.HttpStatusCode.NotFound /*404*/)
+            return true;
+        }
+        catch (WebPushException e) when (e.StatusCode == System.Net.HttpStatusCode.Gone /*410*/ ||
+                                         e.StatusCode == System.Net.HttpStatusCode.NotFound /*404*/)
+        {
+            // i.e. user unsubscribed but error event not handled
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one payload to many subscriptions and returns when all of them have been tried. Gone
+    /// subscriptions are deleted together at the end; any other send error goes into the report
+    /// and does not stop the remaining sends.
+    /// </summary>
+    public async Task<PushDeliveryReport> SendToSubscriptions(List<PushSubscription> pushSubscriptions,
+        NotificationPayload payload)
+    {
+        var client = new WebPushClient();
+        string json = JsonConvert.SerializeObject(payload);
+        // Loaded before the first send, so that a problem with the keys surfaces as one exception
+        // and not as a failure of every subscription.
+        if (_pushNotificationSetting == null)
+        {
+            await GetPublicKey();
+        }
+
+        var delivered = 0;
+        var goneEndpoints = new List<string>();
+        var failures = new List<PushDeliveryFailure>();
+        foreach (var batch in pushSubscriptions.Chunk(MaxParallelSends))
+        {
+            // ToList starts all sends of the batch before the first one is awaited.
+            var sends = batch
+                .Select(subscription => (subscription, SendUnlessGone(client, subscription, json)))
+                .ToList();
+            foreach (var (subscription, send) in sends)
             {
-                // deleting unreachable push subscriptions i.e. user unsuscribed but error event not handled
-
-                await RemoveSubscription(pushSubscription.Endpoint);
+                try
+                {
+                    if (await send)
+                    {
+                        delivered++;
+                    }
+                    else
+                    {
+                        goneEndpoints.Add(subscription.Endpoint);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new PushDeliveryFailure(subscription.Endpoint,
+                        (e as WebPushException)?.StatusCode, e.Message));
+                }
             }
-            else
-            {
-                throw;
-            }
-        }
-        
+        }
+
+        await RemoveGoneSubscriptions(goneEndpoints);
+        return new PushDeliveryReport(delivered, goneEndpoints.Count, failures);
     }
 
     /// <summary>
     /// With no list given, the test goes to every subscription in the database.
     /// </summary>
-    public async Task SendTest(List<PushSubscription>? userSubscriptions = null)
+    public async Task<PushDeliveryReport> SendTest(List<PushSubscription>? userSubscriptions = null)
     {
         userSubscriptions ??=
             (await GetUserSubscriptions())
             .Select(UserPushSubscriptionToPushSubscription).ToList();
 
-        foreach (var userPushSubscription in userSubscriptions)
-        {
-            TrySendPushNotificationAsync(userPushSubscription,
-                new NotificationPayload("Test",
-                    DateTime.UtcNow.Time().ToString()));
-        }
-    }
-
-    /// <summary>
-    /// Same test message, for a single subscription.
-    /// </summary>
-    public async Task SendTest(PushSubscription subscription)
-    {
-        TrySendPushNotificationAsync(subscription,
+        return await SendToSubscriptions(userSubscriptions,
             new NotificationPayload("Test",
                 DateTime.UtcNow.Time().ToString()));
+    }
+
+    /// <summary>
+    /// Same test message, for a single subscription.
+    /// </summary>
+    public async Task<PushDeliveryReport> SendTest(PushSubscription subscription)
+    {
+        return await SendTest(new List<PushSubscription> { subscription });
     }
 
     public async Task<string> GetPublicKey()
